The expression evaluator in ZDMathExpr states the same parsing rules several times over. Which characters are digits, brackets or operators is spelled out separately in each character check, the search for a matching closing bracket is hand-written although a routine for it exists, and operator precedence is handled through overlapping special cases. Anyone who adjusts a rule has to find every copy, and a missed one quietly gives wrong prices or NaN. Each rule should be stated once. Every expression must keep evaluating exactly as today, including those that give NaN, and the public methods must stay unchanged.

The parsing side of ZDMathExpr keeps several rules in more than one copy. The two JudgeLetterType overloads that take extra context each carry their own operStr and their own checks for digits, the dot and brackets, and the single-character overload has such a table as well. ConvertExprBack counts brackets by hand, and its operator branch has four special cases in front of a loop that covers the same ground. None of this gives a wrong answer today. The trouble is that the copies have to agree, and nothing makes them.

The copies are already not identical in form. The context-aware overload uses "*/^" and treats the signs separately, while the string overload uses "+-*/^" and also returns SimpleOperator early for a lone sign. A maintainer who adds an operator has to edit both of those strings and the one in the single-character overload. If one is missed, the tokenizer and the evaluator can disagree about the same token, and the expression probably ends as NaN or as a wrong number.

I make the single-character overload the one table. It suits the role because it takes no position and already treats plus and minus as operators without asking what surrounds them. The other two overloads then hold only what is special to them: whether a sign belongs to a number. Everything else they hand on. I reword the comment in the single-character overload so the next reader knows that the other two depend on it.

In the context-aware overload the sign test moves ahead of the other checks. That is safe because a plus or minus matches none of the earlier conditions: it is no digit or dot, no bracket, and it does not occur in "*/^". For 3*-2 the minus at index 2 follows '*', so it is a Number under the present lines and under the new ones. In 1-2 it follows a digit and is a SimpleOperator both times.

It is tempting to shorten the sign test too, by asking whether the previous character classifies as a Number. I leave it as it is, because that would change results. The single-character table counts the dot as a Number, while the sign test accepts only a real digit or ')'. In 2.-1 the minus follows a dot, so today it is read as the sign of a new number. With the shortcut it would become a binary operator, and a tidy-up has no business deciding that.

The string overload comes down to one question: does the token begin with a sign and have more characters after it? If so, as in -5, it is a Number. A lone minus goes to the single-character table, whose operStr contains it, and comes back as SimpleOperator just as the present else branch returns it. The try block stays, because an empty token still throws at s[0] and the comment there relies on the catch. I also keep the try block in the context-aware overload.

The operator branch takes more thought. At present it pushes at once when the stack is empty, when the top is '(' or when the new operator has higher priority. It releases exactly one waiting operator when priorities are equal, and it runs the loop only when the new one is lower. The loop itself pops while the top has higher or equal priority. With an empty stack or a higher-priority newcomer the loop would pop nothing and the push would follow, so those two cases are already covered by it.

The equal case is the only one where the loop might do more than the special case, since it could go on popping. It does not, because priorities on the operator stack rise strictly from bottom to top. An operator is pushed onto an empty stack, above a strictly lower one, in place of an equal one, or after every higher or equal one has gone. So once the equal top is popped, whatever lies beneath is strictly lower and the loop stops after that one release.

For 8-2-1 the first minus finds an empty stack and is pushed. The second minus meets an equal one: the present equal branch pops it and pushes the new one, and the loop alone does the same. The output is 8 2 - 1 - in both cases, which is 5. For 2-3*4-1 the last minus is lower than the waiting '*', so the loop releases '*' and then the first minus, giving 2 3 4 * - 1 - and the value -11 under both forms.

The guards against '(' on the operator stack go away with the special cases. This branch runs only for a character classed as SimpleOperator, and what it pushes is always that character, so a bracket cannot arrive through it. objOperatorStack is local to the conversion, which makes it easy to confirm that nothing else pushes to it. With the guard gone, the loop condition fits into the while line and no inner break is needed.

The bracket scan in ConvertExprBack starts at a '(', counts opening and closing brackets, and stops at the ')' where the counts match. By its own comment GetCompleteFunction does this too: it counts from startPos, puts endPos at the ')' that brings the count back to zero, and gives -1 when there is none. So I call it and keep the local name rightBracketPos for the result. The only difference on the surface is the failure marker, which is -1 where the scan leaves rightBracketPos equal to i.

For 2*(3+4) the bracket opens at index 2 and the present scan sets rightBracketPos to 6; the shared routine gives 6 as well. In ((1+2)*3), starting at 0, the scan passes the ')' at 5 because two brackets are open, and stops at 8, just as a running count does. For 2*(3+4 the scan finds nothing and returns the cleared stack, and with -1 the same return is taken.

That same routine is called today in the branch for unrecognised characters, where its result is pushed and i is moved, only for the stack to be cleared and returned straight away. The call has no effect on the outcome, so the branch keeps just the clearing and the return. The routine then serves bracket groups, not functions, in the conversion, so I reword its summary and comment to say that. I leave its name alone, since renaming it would add noise without making any rule clearer.

Callers elsewhere in the program use DoExpression for prices and often test it with Double.IsNaN to validate a formula, and the trigger logic relies on DoExpressionSubPar, so both numbers and NaN outcomes have to hold. A test should pin down 8-2-1 as 5, 2-3*4-1 as -11, 2*(3+4) as 14, ((1+2)*3) as 9 and 3*-2 as -6. It should also check that 2*(3+4 and an expression with a letter such as a+1 give NaN. Together these cover the operator branch, the bracket search, both sign rules and the failure paths.

@@ -535,29 +535,11 @@
                     }
                     if (type == LetterType.OpeningParenthesis)
                     {
-                        // Scans forward, counting brackets, to find the ')' matching this '('.
-                        // When there is none, the conversion fails with an empty stack.
-                        int rightBracketPos = i;
-                        int leftBracketCount = 1;
-                        int rightBracketCount = 0;
-                        for (int j = i + 1; j < expr.Length; j++)
-                        {
-                            char cTem = expr[j];
-                            if (cTem == ')')
-                            {
-                                rightBracketCount++;
-                                if (leftBracketCount != rightBracketCount)
-                                    continue;
-                                rightBracketPos = j;
-                                break;
-                            }
-                            if (cTem == '(')
-                            {
-                                leftBracketCount++;
-                                continue;
-                            }
-                        }
-                        if (rightBracketPos == i)
+                        // Finds the ')' matching this '('. When there is none, the position is -1
+                        // and the conversion fails with an empty stack.
+                        int rightBracketPos;
+                        GetCompleteFunction(expr, i, out numberStr, out rightBracketPos);
+                        if (rightBracketPos == -1)
                         {
                             objStack.Clear();
                             return objStack;
@@ -593,41 +575,13 @@
                         continue;
                     if (type == LetterType.SimpleOperator)
                     {
-                        if (objOperatorStack.Count == 0)
-                        {
-                            objOperatorStack.Push(c);
-                            continue;
-                        }
-                        char cPre = (char)objOperatorStack.Peek();
-                        if (cPre == '(')
-                        {
-                            objOperatorStack.Push(c);
-                            continue;
-                        }
                         // A higher-priority operator waits on top of the lower one, so * is
-                        // applied before +.
-                        if (this.GetPriority(c) > this.GetPriority(cPre))
-                        {
-                            objOperatorStack.Push(c);
-                            continue;
-                        }
-                        // An equal-priority operator first releases the waiting one. This makes
-                        // 8-2-1 become 8 2 - 1 -, that is (8-2)-1 = 5.
-                        if (this.GetPriority(c) == this.GetPriority(cPre))
+                        // applied before +. An equal-priority operator first releases the waiting
+                        // one. This makes 8-2-1 become 8 2 - 1 -, that is (8-2)-1 = 5.
+                        // 只要符号栈不空，而且栈顶元素优先级比带压栈元素高,或者等于,栈顶元素则出栈，然后把带压栈元素压入栈中 
+                        while (objOperatorStack.Count > 0 && this.GetPriority((char)objOperatorStack.Peek()) >= this.GetPriority(c))
                         {
                             objStack.Push(objOperatorStack.Pop());
-                            objOperatorStack.Push(c);
-                            continue;
-                        }
-
-                        // 只要符号栈不空，而且栈顶元素优先级比带压栈元素高,或者等于,栈顶元素则出栈，然后把带压栈元素压入栈中 
-                        while (objOperatorStack.Count > 0)
-                        {
-                            object objTemp = objOperatorStack.Peek();
-                            if (this.GetPriority((char)objTemp) >= this.GetPriority(c) && objTemp.ToString() != "(")
-                                objStack.Push(objOperatorStack.Pop());
-                            else
-                                break;
                         }
 
                         objOperatorStack.Push(c);
@@ -640,9 +594,6 @@
                     // return an empty stack, so the expression evaluates to NaN.
                     if (type == LetterType.Function)
                     {
-                        GetCompleteFunction(expr, i, out numberStr, out endPos);
-                        objStack.Push(numberStr);
-                        i = endPos;
                         objStack.Clear();
                         return objStack;
                     }
@@ -670,21 +621,6 @@
         {
             try
             {
-                // '^' counts as an operator here, while + and - depend on context.
-                string operStr = "*/^";
-
-                if ((c <= '9' && c >= '0') || c == '.')
-                    return LetterType.Number;
-
-                if (c == '(')
-                    return LetterType.OpeningParenthesis;
-
-                if (c == ')')
-                    return LetterType.ClosingParenthesis;
-
-                if (operStr.IndexOf(c) >= 0)
-                    return LetterType.SimpleOperator;
-
                 // A + or - is a binary operator only after a digit or ')'. At the start, or after
                 // another operator or '(', it is read as the sign of a number, as the - in 3*-2
                 // is.
@@ -699,13 +635,13 @@
                         return LetterType.SimpleOperator;
                     return LetterType.Number;
                 }
-                // Everything else, letters and spaces included, is classed as a function.
+                // Only + and - depend on context; every other character has a fixed class.
+                return JudgeLetterType(c);
+
+            }
+            catch (Exception)
+            {
                 return LetterType.Function;
-
-            }
-            catch (Exception)
-            {
-                return LetterType.Function;
             }
 
         }
@@ -717,8 +653,10 @@
         {
             try
             {
-                // Unlike the context-aware overload, + and - are always operators here, which
-                // stops GetCompleteNumber at the next sign: 1-2 yields the literal 1.
+                // The one table of character classes: the other two overloads only decide when a
+                // sign belongs to a number and come here for the rest. + and - are always
+                // operators here, which stops GetCompleteNumber at the next sign: 1-2 yields the
+                // literal 1. Letters, spaces and anything else unlisted are classed as a function.
                 string operStr = "+-*/^";
                 if ((c <= '9' && c >= '0') || c == '.')
                     return LetterType.Number;
@@ -745,25 +683,11 @@
             {
                 // An empty token throws here and is classed as a function by the catch.
                 char c = s[0];
-                if (c == '-' || c == '+')
-                {
-
-                    if (s.Length > 1)
-                        return LetterType.Number;
-                    else
-                        return LetterType.SimpleOperator;
-                }
-
-                    string operStr = "+-*/^";
-                    if ((c <= '9' && c >= '0') || c == '.')
-                        return LetterType.Number;
-                    if (c == '(')
-                        return LetterType.OpeningParenthesis;
-                    if (c == ')')
-                        return LetterType.ClosingParenthesis;
-                    if (operStr.IndexOf(c) >= 0)
-                        return LetterType.SimpleOperator;
-                    return LetterType.Function;
+                // A sign followed by more characters, as in -5, is a number; a lone sign and any
+                // other token go by the first character.
+                if ((c == '-' || c == '+') && s.Length > 1)
+                    return LetterType.Number;
+                return JudgeLetterType(c);
             }
             catch (Exception)
             {
@@ -786,7 +710,7 @@
         }
 
         /// <summary>
-        /// 获取完整的函数
+        /// 获取完整的括号分组(从startPos到匹配的右括号)
         /// </summary>
         private void GetCompleteFunction(string expr, int startPos, out string funcStr, out int endPos)
         {
@@ -794,7 +718,7 @@
             {
                 // Counts brackets from startPos and returns the text through the ')' that brings
                 // the count back to zero, with endPos at that ')'. Without one, the outputs are an
-                // empty string and -1.
+                // empty string and -1. ConvertExprBack starts it at a '(' to find the group's end.
                 int leftbr = 0;
 
                 for (int i = startPos; i <= expr.Length - 1; i++)
